The LENGTH word in our frames is not reliable in either direction. ChkResponseData accepts a reply whose checksum adds up even when its LENGTH word contradicts the INFO it carries, and it throws on a very short buffer instead of rejecting it. GetData silently builds a frame with a corrupt LENGTH word when the payload is too long for the field.

A reply that is too short to hold every field, or whose LENGTH word is wrong, should be reported as invalid. An oversized payload should be refused with an ArgumentException. Well-formed frames must behave as they do now.

The LENGTH word packs two things into four hex characters. The low three digits count the INFO characters, and the top digit is a check computed from those three. GetData writes that word into every frame, but ChkResponseData never looks at it. Its verdict is simply whether the recomputed CHKSUM equals the four received characters, so the one field that describes the shape of the frame goes unused on the receiving side.

That matters because the checksum is a plain sum over the characters between the start byte and the checksum, and a sum does not depend on order. Take version 00, address 01, command 42 and a single INFO byte 01. The characters are 00014642, then E002, then 01, and they add up to 0x2C9, so the checksum is FD37. If two characters of the length word arrive swapped, as E020, the sum is still 0x2C9 and the checksum is still FD37. The present code returns true for that frame. With the new check the two INFO characters call for E002, E020 does not match, and the result is false.

Short buffers are the second weakness. The checksum characters are read from data.Length - 5, so a three-byte buffer asks GetString for index -2 and gets an exception instead of a verdict. At exactly five bytes there is nothing to sum. The computed value is then 0000, and a buffer holding 0000 followed by a carriage return passes as a valid reply. Neither outcome is useful to a caller that only wants to know whether it can trust what came in.

The smallest complete frame is one start byte, two characters each for VER, ADR, CID1 and CID2, four for LENGTH, four for CHKSUM and the closing carriage return. That makes 18 bytes. I compare against that number before reading anything, which removes the exception and the five-byte false positive together. It also guarantees that the length word at index 9 lies wholly ahead of the checksum. A null array still fails on data.Length as it does today; I leave that alone because it is a programming mistake and not a damaged reply.

For the length comparison I could parse the received word, split off the check digit and verify both parts by hand. InfoLength already produces the exact word for a given count, though, so the simpler route is to work out how many INFO characters the frame really has, ask InfoLength for the word that belongs to them and compare. That covers the count and the check digit in one step, and it keeps a single definition of the word for sending and receiving. With no INFO the count is 0 and InfoLength gives 0000, which is also what GetData starts from for an empty payload.

Letter case needs care. The checksum comparison is case-sensitive, and the comment above it says so; I keep that as it is. The length word is different, because today a reply with a lowercase letter there is accepted as long as its checksum is right. Comparing it strictly would start rejecting frames whose length is correct, so the length comparison ignores case. The checksum is still tested first, and the length test only decides frames that already pass it.

On the sending side the trouble is the size of the field. Three hex digits count to 4095, and each payload byte becomes two characters, so 2047 bytes is the most that fits. At 2048 bytes the count is 0x1000. Its three low digits are all zero, so the check digit is zero as well, and the word comes out as 1000: a length of zero with a wrong check. At 2047 bytes the count is 0xFFE and the word is 4FFE, which is right.

I refuse the oversized payload in GetData, before the hex string is built, because that is where the caller's argument has a name to report. Cutting the payload down would send something nobody asked for, and returning null would only move the failure further on. FrameInfo returns the result of GetData directly, so an oversized InfoBytes now surfaces there as an ArgumentException. Up to the limit that call gets the same bytes as before.

The same limit applies to a received buffer. If more than 4095 characters sit between the length word and the checksum, no valid word can describe them, and handing such a count to InfoLength would yield one of those corrupt words. So the receiving check returns false above the limit before it asks for the expected word.

The one assumption I want confirmed is that the equipment fills in LENGTH on its replies by the same rule we use when sending. The frame layout suggests it does, but a device that sends a careless length word with a good checksum passes today and would be rejected afterwards. That is the intended meaning of the check, yet it is worth trying against real replies.

Tests should pin both directions. A frame from GetData, with and without INFO, must pass ChkResponseData; the E020 variant above must fail, and E002 written with a lowercase e and a checksum recomputed to suit must pass. Buffers of 3, 5 and 17 bytes must return false without throwing. For sending, 2047 bytes must produce 4FFE as the length word, and 2048 bytes must raise the ArgumentException.

@@ -3,7 +3,8 @@
  * GetData hex-encodes the INFO bytes and prefixes a length word that carries its own 4-bit check.
  * It then appends a 16-bit checksum over every ASCII character between the 0x7E start byte and the
  * checksum, and ends the frame with 0x0D. ChkResponseData recomputes that checksum over a received
- * frame and compares it with the four checksum characters.
+ * frame, compares it with the four checksum characters, and then checks that the length word agrees
+ * with the number of INFO characters the frame holds.
  */
 using System;
 using System.Text;
@@ -23,12 +24,32 @@
 
         public static object RecStatusLock = new object();
 
+        /// <summary>
+        /// Size of a frame without INFO: start byte, VER, ADR, CID1, CID2, LENGTH, CHKSUM and CR.
+        /// </summary>
+        private const int MinFrameLength = 18;
+
+        /// <summary>
+        /// Position of the first LENGTH character, after the start byte and four two-character fields.
+        /// </summary>
+        private const int LengthIndex = 9;
+
+        /// <summary>
+        /// Most INFO characters the three count digits of LENGTH can express. The fourth digit is the check.
+        /// </summary>
+        private const int MaxInfoLength = 0x0FFF;
+
         public static bool ChkResponseData(byte[] data) //CHKSUM 校验和为一个4字符ASCII可显示十六进制的值，是VER， ADR， CID1，CID2，LENGTH， INFO区域的所有ASCII的累加和取反加1后所得。 例如若ASCII码为"25H, 30H, 30H"， 则SUM=25H+30H+30H=7FH, 取反后加1=81H。 
         {
             int sum = 0;
 
-            // Takes the four characters just before the trailing CR. A frame shorter than five
-            // bytes makes GetString throw.
+            // A buffer that cannot hold every field is no valid frame.
+            if (data.Length < MinFrameLength)
+            {
+                return false;
+            }
+
+            // Takes the four characters just before the trailing CR.
             string chkSum1 = System.Text.Encoding.ASCII.GetString(data, data.Length - 5, 4);
             string CHKSUM = "";
 
@@ -42,10 +63,20 @@
             // The comparison is case-sensitive against uppercase hex, so lowercase checksum digits
             // in a reply fail.
             CHKSUM = ((UInt16)(~(sum % 65536) + 1)).ToString("X2").PadLeft(4, '0');//取反后加1的值
-            return CHKSUM == chkSum1;
+            if (CHKSUM != chkSum1)
+            {
+                return false;
+            }
+
+            // The sum does not depend on character order, so a damaged LENGTH can still get this far.
+            return ChkLength(data);
         }
 
         // ~  VER  ADR  CID1  CID2  LENGTH  INFO  CHKSUM  CR
+        /// <summary>
+        /// Builds a complete frame around the given INFO bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">data has more bytes than LENGTH can express.</exception>
         public static byte[] GetData(byte[] data, Byte adr, Byte cmd)
         {
             // Null or empty data keeps length "0000", and the frame then carries no INFO.
@@ -53,6 +84,12 @@
             string strData = "";
             if (data != null && data.Length != 0)
             {
+                // Every byte becomes two INFO characters.
+                if (data.Length > MaxInfoLength / 2)
+                {
+                    throw new ArgumentException("INFO must not exceed " + (MaxInfoLength / 2) + " bytes.", "data");
+                }
+
                 for (int i = 0; i < data.Length; i++)
                 {
                     strData += data[i].ToString("X2");
@@ -86,6 +123,24 @@
             return strLengthCheckSum;
         }
 
+        /// <summary>
+        /// Checks the LENGTH word of a received frame, count and check digit, against its INFO.
+        /// The frame must have at least MinFrameLength bytes.
+        /// </summary>
+        private static bool ChkLength(byte[] data)
+        {
+            int infoLeng = data.Length - MinFrameLength;
+            // No valid LENGTH word exists for more characters than this.
+            if (infoLeng > MaxInfoLength)
+            {
+                return false;
+            }
+
+            // Lowercase hex digits are accepted here.
+            string length1 = Encoding.ASCII.GetString(data, LengthIndex, 4);
+            return string.Equals(length1, InfoLength(infoLeng), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static byte[] ChkSum(byte[] chk, int start, int leng)
         {
             int sum = 0;
